When four ducts are picked for a Y-shaped cross, the result depends on which of the two in-line ducts is picked first. If the branches lean towards the first duct instead of the second, the method reports NoImplementation, although the same four ducts join when picked the other way round. The pick order of the in-line pair should not matter. Layouts accepted today must keep their roles.

The method measures two angles from duct1ConnA, the near end of the first in-line duct: vAng1 to duct2ConnA and vAng2 to duct2ConnB. Anything below π/2 ends with the NoImplementation message. These directions point out of the ducts towards the crossing, so an angle below π/2 means the branch arrives from the same side as the first duct. When both branches do that, the layout is a perfectly ordinary Y seen from the wrong end: the other in-line duct is the one that belongs on the main connector. The selection is handed over with its ducts and points in order, so an arbitrary click order probably decides between a fitting and a refusal.

The cure is to exchange the roles of the two in-line ducts just before the range checks. newDuct1 and orginalDuct2 trade places together with duct1ConnA and duct1ConnB, so whatever reads those variables afterwards gets a consistent pair. Relaxing the range checks instead would be wrong, because the fitting would still be turned to face the wrong duct. Reordering the caller's lists at the start is also unattractive: the angles are only known once the near connectors have been chosen, and the caller's collections should not be altered.

I take the new angles as π minus the old ones. The in-line ends have to oppose each other, so this is the angle seen from the other end, and it has a useful property: a value of at most π/2 always becomes at least π/2. Measuring again with AngleTo could push a right-angled branch a rounding error below the limit and refuse it. With both branches at π/4, about 0.785, the present code reports NoImplementation; with the exchange both become 3π/4, about 2.356, and pass the checks.

The condition needs care at the boundary. One branch at π/2 and the other at π/4 should be exchanged, giving π/2 and 3π/4. Two branches at exactly π/2 are accepted today and must not be exchanged, since that would change which duct is the main one. So I require neither angle above π/2 and at least one below it. A mixed pair such as π/3 and 2π/3 leans both ways, does not fit from either end, and is still refused. Any pair accepted today has both angles at π/2 or more, so it never meets the condition. The comment that says a 60° end is always refused has to change too, as that now depends on the other branch.

A test should pin down four pairs: π/4 with π/4, π/2 with π/4, π/2 with π/2, and π/3 with 2π/3. In a model, the same Y picked in both in-line orders should end with the same duct on the main connector. Exchanging the ends also swaps the left and right hand of the branches as seen from the main duct; the later placement probably copes with either hand, but that still has to be checked there.

@@ -199,10 +199,24 @@
 
                 //验证两个风管90度
                 vAng1 = duct1ConnA.CoordinateSystem.BasisZ.AngleTo(duct2ConnA.CoordinateSystem.BasisZ);
-                // AngleTo returns a value from 0 to π, so each check only passes for angles from
-                // π/2 to π. Example: perpendicular ends give π/2 and pass, while a 60° end gives
-                // about 1.047, which is below 1.571 and returns NoImplementation.
                 vAng2 = duct1ConnA.CoordinateSystem.BasisZ.AngleTo(duct2ConnB.CoordinateSystem.BasisZ);
+                // When both branches lean towards duct 1, the first-axis ducts were picked in the
+                // reverse order, so they trade roles. Their ends oppose each other, which makes
+                // the angle seen from the other end π minus the measured one.
+                if (IsMainEndReversed(vAng1, vAng2))
+                {
+                    HYPiping<Duct> swapDuct = newDuct1;
+                    newDuct1 = orginalDuct2;
+                    orginalDuct2 = swapDuct;
+                    Connector swapConn = duct1ConnA;
+                    duct1ConnA = duct1ConnB;
+                    duct1ConnB = swapConn;
+                    vAng1 = Math.PI - vAng1;
+                    vAng2 = Math.PI - vAng2;
+                }
+                // Each check only passes for angles from π/2 to π. Example: perpendicular ends
+                // give π/2 and pass, while a 60° end paired with a 120° end leans the other way
+                // from its partner, is not swapped above and returns NoImplementation.
                 if (vAng1 < Math.PI / 2 || vAng1 > Math.PI)
                 {
                     connMSG = WelviVio.Revit.HYResString.NoImplementation;
@@ -574,6 +588,25 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 判断主风管的两端是否选反：两个支管都偏向第一根风管一侧
+        /// </summary>
+        /// <param name="angle1">第一根风管与支管1的夹角</param>
+        /// <param name="angle2">第一根风管与支管2的夹角</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsMainEndReversed(double angle1, double angle2)
+        {
+            double rightAngle = Math.PI / 2;
+            // Branches leaning to different sides fit from neither end.
+            if (angle1 > rightAngle || angle2 > rightAngle)
+            {
+                return false;
+            }
+            // Two perpendicular branches fit from both ends, so the picked order is kept.
+            return angle1 < rightAngle || angle2 < rightAngle;
         }
 
         /// <summary>
